H264 frames are split into separate NAL units before delivery only when they begin with the four-byte start code 00 00 00 01, and only four-byte codes are treated as boundaries. The byte stream format also allows the three-byte code 00 00 01, and encoders commonly use it for every NAL unit after the first. Such frames are either delivered whole, still carrying their start codes, or split into pieces that contain an embedded start code and several units. Receivers should get one clean NAL unit per piece whichever start code length the sender uses.

Today `SendDataToReceiver` asks `H264SplittingIsNeeded` whether an H264 frame should be split. That check returns true only when the first four bytes are 0, 0, 0, 1. Its own comment says that a three-byte 00 00 01 start code does not trigger a split. When the check passes, `Split` uses positions from `SearchPattern`, which also matches only the four-byte sequence. It then cuts each piece as starting `positions[i] + 4` and ending at the next position or at the end of the array.

So the handler understands only half of the start code syntax. There are two failures. A frame that begins with 00 00 01 is passed to the receiver whole, with its start codes. A frame that begins with 00 00 00 01 but separates later units with 00 00 01 is split only at the four-byte codes, so one piece carries two units joined by a start code. In both cases the receiver gets something other than the bare NAL units it gets for the four-byte case.

A concrete case is [0,0,0,1,A,B,0,0,1,C]. The present lines find a single position at 0 and deliver one piece, [A,B,0,0,1,C]. With the change, the scan should report a four-byte code at 0 and a three-byte code at 6. The pieces then become [A,B] (start 4, length 2) and [C] (start 9, length 1). A second case is [0,0,1,A,0,0,1,B]. Today `H264SplittingIsNeeded` returns false and the eight bytes go out unchanged. Afterwards the receiver should get [A] and [B].

The core of the change is that every match carries its own length. I have `SearchPattern` look for the three-byte pattern 00 00 01, because it sits at the tail of both forms. When the byte just before a match is also zero, the match is recorded as a four-byte code starting one position earlier. Otherwise it is a three-byte code at the match position. Each match becomes a `KeyValuePair<int, int>` of offset and length. `System.Collections.Generic` is already imported, so the file needs no new type and no new import. `Split` then computes the start of each piece as offset plus length, not offset plus 4. The next piece's offset still marks the end.

An alternative suggested by the existing code is to run the four-byte search first and a separate three-byte search second, then merge the results. That doubles the scanning. It also produces overlapping hits, because every 00 00 00 01 contains a 00 00 01 at offset one, and those overlaps would have to be removed by hand. A single pass with a look-back byte avoids the overlap by construction. It also leaves the four-byte results the same: for 00 00 00 01 at offset 0, the three-byte pattern matches at 1, and the zero at 0 turns it into (0, 4), which is exactly what the old scan reported. For 00 00 00 00 01, the old scan reported 1, and the new one reports (1, 4). In that case the extra leading zero still goes to the end of the previous piece, as before.

After a match, the loop skips past the code. The `i += 2` inside the body plus the loop's own increment lands on the byte after the 1. This cannot miss a code, since the bytes of one start code cannot begin another. It also means the look-back byte of any later match never belongs to an earlier code, because an earlier code always ends in a 1. So offsets are strictly increasing, and the next offset is never below the current piece's start. `positions[i + 1].Key - startIdx` therefore never goes negative.

On bounds, the loop now runs while `i < data.Length - 2`, so `data[i + 2]` stays in range. The look-back is guarded by `i > 0`. The last four-byte code the old loop could find starts at `Length - 4`. The new loop finds the same code through its three-byte tail at `Length - 3`, so coverage at the end of the buffer does not shrink. A start code that closes the buffer still yields an empty final piece, as it does today. An array shorter than three bytes makes the loop bound non-positive, so nothing is found. `H264SplittingIsNeeded` now returns false below three bytes, and it checks the fourth byte only when the array is at least four long.

Some behaviour changes in ways a receiver will notice, and that is intended. Frames opening with 00 00 01 are now split, and frames opening with 00 00 00 01 are now also cut at inner three-byte codes. Frames without any start code at the front still go out in one piece. Non-H264 data is untouched. The `positions.Count == 0` fallback in `Split` stays as it is. The `InvalidOperationException` for non-H264 input in `H264SplittingIsNeeded` also stays.

Several comments would become false and need updating with the code. The class header says only frames opening with a four-byte start code are split. The comment in `SendDataToReceiver` names only 00 00 00 01. The note in `H264SplittingIsNeeded` says three-byte codes do not trigger a split. The worked example in `Split` and the bound comment in `SearchPattern` mention only four-byte codes and the `data[i + 3]` bound.

A test should cover both examples above. It should also pin down that a frame made only of four-byte codes splits exactly as before, and that a three-byte code at the very end gives an empty last piece. Inputs of two and three bytes should be tried as well, so the bounds in both the check and the scan are exercised.

@@ -4,8 +4,8 @@
  * is checked and has a missing resolution filled in where possible. A change of source format, or
  * of a receiver's accepted formats, triggers a fresh per-receiver target selection. Conversion
  * runs decode, resize and encode, sharing intermediate results across receivers through a
- * per-frame dictionary keyed by format, and H264 frames that open with a four-byte start code are
- * split into separate pieces before delivery.
+ * per-frame dictionary keyed by format, and H264 frames that open with a three- or four-byte start
+ * code are split at every start code into separate pieces before delivery.
  */
 using System;
 using System.Collections.Generic;
@@ -221,8 +221,8 @@
 
         private void SendDataToReceiver(object sender, IVideoReceiver receiver, VideoData data)
         {
-            // Only H264 data that opens with a 00 00 00 01 start code is split; everything else
-            // goes out in one piece.
+            // Only H264 data that opens with a 00 00 01 or 00 00 00 01 start code is split;
+            // everything else goes out in one piece.
             if (data.Format.CodecType == VideoType.H264)
             {
                 if (H264SplittingIsNeeded(data))
@@ -370,24 +370,37 @@
                 throw new InvalidOperationException();
             }
 
-            if (data.Data.Length < 4)
+            if (data.Data.Length < 3)
                 return false;
 
             byte[] array = data.Data;
-            // Checks only the first four bytes, so a three-byte 00 00 01 start code does not
+            // Both the three-byte 00 00 01 and the four-byte 00 00 00 01 start code at the front
             // trigger a split.
-            return (array[0] == 0 && array[1] == 0 && array[2] == 0 && array[3] == 1);
-        }
-
-        private static List<int> SearchPattern(byte[] data)
-        {
-            var result = new List<int>();
-            // Stops three bytes short of the end so that data[i + 3] stays in range.
-            for (int i = 0; i < data.Length - 3; i++)
-            {
-                if (data[i] == 0 && data[i + 1] == 0 && data[i + 2] == 0 && data[i + 3] == 1)
-                {
-                    result.Add(i);
+            if (array[0] == 0 && array[1] == 0 && array[2] == 1)
+                return true;
+
+            return (array.Length >= 4 && array[0] == 0 && array[1] == 0 && array[2] == 0 && array[3] == 1);
+        }
+
+        private static List<KeyValuePair<int, int>> SearchPattern(byte[] data)
+        {
+            // Each entry holds the offset of a start code and its length, 4 for 00 00 00 01 and 3
+            // for 00 00 01.
+            var result = new List<KeyValuePair<int, int>>();
+            // Stops two bytes short of the end so that data[i + 2] stays in range.
+            for (int i = 0; i < data.Length - 2; i++)
+            {
+                if (data[i] == 0 && data[i + 1] == 0 && data[i + 2] == 1)
+                {
+                    // A zero just before the three-byte pattern makes it a four-byte code.
+                    if (i > 0 && data[i - 1] == 0)
+                        result.Add(new KeyValuePair<int, int>(i - 1, 4));
+                    else
+                        result.Add(new KeyValuePair<int, int>(i, 3));
+
+                    // The bytes of a start code cannot begin another one, so the scan resumes
+                    // after it.
+                    i += 2;
                 }
             }
             return result;
@@ -409,10 +422,10 @@
             List<byte[]> result = new List<byte[]>(positions.Count);
             for (int i = 0; i < positions.Count; i++)
             {
-                // Each piece starts after its 4-byte start code and ends at the next code or at
-                // the array end. For example, [0,0,0,1,A,B,0,0,0,1,C] gives positions 0 and 6, so
-                // the pieces are [A,B] (start 4, length 2) and [C] (start 10, length 1).
-                int startIdx = positions[i] + 4;
+                // Each piece starts after its 3- or 4-byte start code and ends at the next code or
+                // at the array end. For example, [0,0,0,1,A,B,0,0,1,C] gives codes (0, 4) and
+                // (6, 3), so the pieces are [A,B] (start 4, length 2) and [C] (start 9, length 1).
+                int startIdx = positions[i].Key + positions[i].Value;
                 int length = 0;
 
                 if (i == positions.Count - 1)
@@ -421,7 +434,7 @@
                 }
                 else
                 {
-                    length = positions[i + 1] - startIdx;
+                    length = positions[i + 1].Key - startIdx;
                 }
 
                 byte[] newArray = new byte[length];
